Calling TryCapture a second time on the same scope today either takes another semaphore slot, which Dispose never gives back, or fails and forgets the slot already held. Repeated or overlapping calls should keep the single slot the scope holds and report success.

TryCapture recomputes _isCaptured on every call. It first decides whether this process may capture at all, from _semaphoreCreated or an Uninstall action. It then calls _semaphore.WaitOne(TimeSpan.Zero) and overwrites the flag with the result. The scope is probably registered as a singleton, so more than one caller can reach the same instance. Dispose calls Release only once, and only when _isCaptured is still true.

Take a first install run that creates the semaphore. The first call takes a slot, leaving a count of 1, and sets _isCaptured to true. A second call passes the same check, waits again and takes the last slot, leaving 0. Dispose later releases only one slot, so any other process still holding a handle sees one slot lost for good. A third call finds no slot, and its WaitOne returns false. _isCaptured becomes false even though this process holds two slots, so Dispose releases neither. With the change, the second and third calls return true at once, the count stays at 1, and Dispose gives back exactly the one slot.

I could count the slots taken and release that many in Dispose. But a scope stands for one running installer, and taking a second slot would also block the uninstall run that the two-slot design is meant to allow. So the right outcome is that a scope holds at most one slot and that later calls are idempotent. Checking _isCaptured before waiting does that. Two callers could still both see the flag unset and both wait, so I put the check, the wait and the assignment under a private lock object. Then only one of them takes a slot.

Dispose can stay as it is. It already clears _isCaptured before Release, and running teardown at the same time as a capture is outside this concern. A call that first fails and later succeeds still works, because the early return fires only when a slot is actually held. A test should call TryCapture twice on a scope that created the semaphore. It should check that both calls return true, and that a second scope with an Uninstall action can still capture the remaining slot.

@@ -25,6 +25,7 @@
         private readonly Semaphore _semaphore;
         private readonly bool _semaphoreCreated;
         private readonly IBootstrapperCommand _bootstrapperCommand;
+        private readonly object _syncRoot = new object();
         private bool _isCaptured;
 
         /// <summary>
@@ -51,12 +52,22 @@
         /// <returns><c>true</c> if captures; otherwise, <c>false</c>.</returns>
         public bool TryCapture()
         {
-            // Example: a first install run creates the semaphore and takes a slot, leaving one. A
-            // second install run did not create it and fails at once. An uninstall run still takes
-            // the remaining slot, and a further uninstall run finds none.
-            var shouldCaptureInstance = _semaphoreCreated || _bootstrapperCommand.Action == LaunchAction.Uninstall;
-            _isCaptured = shouldCaptureInstance && _semaphore.WaitOne(TimeSpan.Zero);
-            return _isCaptured;
+            lock (_syncRoot)
+            {
+                // A slot already held by this scope is kept: waiting again would take a second
+                // slot that Dispose never gives back, and a failed wait would forget the first.
+                if (_isCaptured)
+                {
+                    return true;
+                }
+
+                // Example: a first install run creates the semaphore and takes a slot, leaving one. A
+                // second install run did not create it and fails at once. An uninstall run still takes
+                // the remaining slot, and a further uninstall run finds none.
+                var shouldCaptureInstance = _semaphoreCreated || _bootstrapperCommand.Action == LaunchAction.Uninstall;
+                _isCaptured = shouldCaptureInstance && _semaphore.WaitOne(TimeSpan.Zero);
+                return _isCaptured;
+            }
         }
 
         /// <summary>
